The configuration manager connector keeps only a yes/no flag after a client logs in. Whether the client logged in from TalroZa Systemhantering, when the login happened and how often the client has logged in are all dropped once Login returns. Server-side code that holds the connector, such as the remoting helper it is handed, cannot tell these apart. Nothing can react at the moment a login succeeds either. The connector should keep these details for its session, expose them read-only, and announce each successful authentication. Failed logins must leave everything as it was.

Today `DoAuthenticate` fetches the shared `ConfigurationManager`, calls `Login(SecretWord, Password, InTalroZaSystemhantering)`, and then sets `m_IsAuthenticated = true`. The only state the connector keeps is that one bool, read back through `IsAuthenticated`. The `InTalroZaSystemhantering` argument is passed to Login and then forgotten. The connector has no record of when authentication happened or whether it happened more than once.

This matters because the connector is more than a gate. `Create<T>` hands `this` to every `FoRemoting` it builds through `SetConnector(this)`. Server-side remoting code probably consults its connector to decide what the client may do. The connector is the natural owner of the session, yet all it can answer is "yes, someone logged in". A system-administration login and an ordinary login look the same afterwards.

I want three read-only facts on the connector. They are the mode of the latest successful login, the UTC time it happened, and how many successful logins this connector instance has seen. I also want a notification that server-side code can subscribe to, so it does not have to poll `IsAuthenticated`. I keep these as plain properties on the connector and do not push them into `ConfigurationManager`. The manager is shared by every client, because `Create<T>` returns `ConfigurationManager.GetConfigurationManager()` for all of them, so anything stored there would leak between sessions. The existing `m_IsAuthenticated` is already per connector instance, and the new state follows the same rule.

The order of operations stays as it is. Login runs first, and only if it returns normally is anything recorded. This keeps the property that a throwing Login leaves the connector untouched. It now covers the new fields too: a failed login on a fresh connector leaves `InTalroZaSystemhantering` false, `AuthenticatedAtUtc` null and `AuthenticationCount` zero, and the event does not fire. A failed login after an earlier success leaves the earlier session values in place, and `IsAuthenticated` stays true. That second case matches what the current code already does with its single flag.

Remoting calls arrive on thread-pool threads, so two `DoAuthenticate` calls, or a call and a reader, can overlap. With one bool that did not matter. With four related fields, a reader could see the new count alongside the old mode flag. So I guard the writes and reads with a private lock object and update all four fields inside one lock block. `IsAuthenticated` reads under the same lock so it agrees with the rest. Its value and meaning do not change. I considered making the fields volatile, but that does not make the group consistent, and the lock costs nothing at this call rate.

The event is a plain `EventHandler` named `Authenticated`, raised through a protected virtual `OnAuthenticated` in the usual .NET pattern. A subclass can then hook it without subscribing to itself. I raise it after the lock is released. A handler may then read the new properties, or do slow work, without deadlocking or holding up other readers. The handler is copied into a local before the null check, so an unsubscribe on another thread cannot cause a null reference.

One consequence needs to be stated. If a subscriber throws, the exception reaches the remote caller of `DoAuthenticate`, but the connector is already authenticated because the state was set first. I prefer that to swallowing the exception, since the file does no error handling of its own and hiding failures would be out of character. I prefer it also to setting the flag after the event, which would let a faulty subscriber deny a login that the manager accepted. The event is meant for server-side subscribers. Subscribing from a remote client would probably need a marshalled delegate target, and I am not trying to support that.

`AuthenticatedAtUtc` is a nullable `DateTime`, so "never authenticated" is distinct and not `DateTime.MinValue`. I use `DateTime.UtcNow` so that values compare cleanly across time zones and daylight-saving changes. `InTalroZaSystemhantering` reports the mode of the most recent successful login, not the first. A client that logs in again in a different mode is then described truthfully.

An example. A client calls `DoAuthenticate("s", "p", true)` and Login succeeds. Today the connector ends with `IsAuthenticated` true and nothing else. Afterwards it also reports `InTalroZaSystemhantering` true, `AuthenticationCount` 1 and a non-null `AuthenticatedAtUtc`, and `Authenticated` has fired once. If the same client then calls `DoAuthenticate("s", "p", false)` and Login succeeds again, the connector reports `InTalroZaSystemhantering` false, `AuthenticationCount` 2, and a timestamp no earlier than the first. If that second call's Login threw instead, the values from the first call would all remain.

Callers keep working unchanged. The server still marshals `new ConfigurationManagerConnector()` with the parameterless constructor. Clients still obtain the connector by type through `Activator.GetObject`. Tests still construct it directly. No public member is renamed, `RequiresAuthentication` and `CreatableTypes` are untouched, and `Create<T>` is not involved. The class summary needs updating to say the connector now records session details. The old inline comment saying the flag is never reset still holds, and I fold it into the new comment beside the lock. The empty `param` tag for `InTalroZaSystemhantering` gets a description, because its value is now kept.

A test should pin down several cases. A fresh connector reports false, null and zero. A successful `DoAuthenticate` with `true` sets all three properties and raises the event exactly once, with the connector as sender. A second success increments the count and replaces the mode. A Login that throws raises no event and changes none of the values, whether on a fresh connector or after an earlier success. The ordering case is worth its own test: a subscriber that throws must still leave `IsAuthenticated` true and the count incremented.

I leave the `FoRemoting` branch of `Create<T>`, with its dead `default(T) != null` check, as it is. It has nothing to do with the session state, and changing how those objects are built could change what clients receive.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Remoting connector for IConfigurationManager. Clients must call DoAuthenticate before the
-    /// connector reports itself authenticated.
+    /// connector reports itself authenticated. After a successful authentication the connector
+    /// also keeps the session details (mode, time and number of logins) for server-side code,
+    /// and raises Authenticated.
     /// </summary>
     public class ConfigurationManagerConnector : BaseConnector
     {
         bool m_IsAuthenticated = false;
+        bool m_InTalroZaSystemhantering = false;
+        DateTime? m_AuthenticatedAtUtc = null;
+        int m_AuthenticationCount = 0;
+        readonly object m_SessionLock = new object();
+
+        /// <summary>
+        /// Utlöses när klienten har autentiserats OK via DoAuthenticate.
+        /// </summary>
+        public event EventHandler Authenticated;
 
         /// <summary>
         /// Föreslå tid för livslängd (lease) i servern som är minst lika med...
@@ -83,7 +94,31 @@
         /// </summary>
         public override bool IsAuthenticated
         {
-            get { return m_IsAuthenticated; }
+            get { lock (m_SessionLock) { return m_IsAuthenticated; } }
+        }
+
+        /// <summary>
+        /// Autentiserades klienten i TalroZa Systemhantering? Gäller senaste lyckade autentiseringen.
+        /// </summary>
+        public bool InTalroZaSystemhantering
+        {
+            get { lock (m_SessionLock) { return m_InTalroZaSystemhantering; } }
+        }
+
+        /// <summary>
+        /// Tidpunkt (UTC) för senaste lyckade autentiseringen, null om ingen har skett.
+        /// </summary>
+        public DateTime? AuthenticatedAtUtc
+        {
+            get { lock (m_SessionLock) { return m_AuthenticatedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Antal lyckade autentiseringar på denna connector.
+        /// </summary>
+        public int AuthenticationCount
+        {
+            get { lock (m_SessionLock) { return m_AuthenticationCount; } }
         }
 
         /// <summary>
@@ -91,15 +126,37 @@
         /// </summary>
         /// <param name="SecretWord"></param>
         /// <param name="Password"></param>
-        /// <param name="InTalroZaSystemhantering"></param>
+        /// <param name="InTalroZaSystemhantering">Sparas och kan läsas via InTalroZaSystemhantering efter lyckad autentisering.</param>
         public override void DoAuthenticate(string SecretWord, string Password, bool InTalroZaSystemhantering)
         {
             // Login runs before the flag is set, so if Login throws, the connector stays
             // unauthenticated.
             ConfigurationManager configMgr = (ConfigurationManager)ConfigurationManager.GetConfigurationManager();
             configMgr.Login(SecretWord, Password, InTalroZaSystemhantering);
-            // The flag is per connector instance and is never reset here once set.
-            m_IsAuthenticated = true;
+            // Login returned normally: record the whole session under one lock so readers never
+            // see a half-updated state. All of it is per connector instance, and the flag is
+            // never reset here once set.
+            lock (m_SessionLock)
+            {
+                m_InTalroZaSystemhantering = InTalroZaSystemhantering;
+                m_AuthenticatedAtUtc = DateTime.UtcNow;
+                m_AuthenticationCount++;
+                m_IsAuthenticated = true;
+            }
+            // Raised outside the lock; a throwing handler reaches the caller, but the connector
+            // is already authenticated at that point.
+            OnAuthenticated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Utlöser Authenticated. Anropas efter lyckad autentisering.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAuthenticated(EventArgs e)
+        {
+            EventHandler handler = Authenticated;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
